A spectrum file that ends before all the channel lines promised by its Length line fails the whole load with a bare exception text. The counts that were read should load, with the missing channels zeroed and a clear warning about how much data came in.

Under SpectrumText, Read trusts the Length value. It steps j from 0 up to nChannels in strides of 8 and calls sr.ReadLine() each time. Once the stream runs out, ReadLine returns null, and that null goes straight into Spectrum_IO.ParseDelimitedString. That call probably throws. The catch then reports the exception through Err.HandleException and returns false with ex.Message, so a file that is only cut short at the end loses every channel it did hold, and the message does not say what went wrong. Take Length:1024 followed by only 100 count lines. After 800 channels the next ReadLine gives null, and the load fails with a null-reference style message.

I want truncation handled the way a missing calibration already is: the call succeeds and the problem is reported in the out message. So I check tempLine for null right after the ReadLine and break out of the channel loop. The loop is the natural place because j at that point is exactly the number of channels filled. Rejecting the file with a clearer error would also be possible, but it still throws away usable counts, and the method already has a pattern of accepting and warning.

The missing channels must be set to 0.0f explicitly. A background or reference load writes into an existing slot without reallocating the array, so stale counts from an earlier spectrum could otherwise stay in the tail. Writing up to nChannels is safe because the current loop already writes that far. After the break, sr.EndOfStream is true, so the outer while ends normally. The gain check runs afterwards and is unaffected. If both problems occur, the calibration warning comes first, then a blank line, then the truncation warning. The doc comment on what message can hold must be updated to match.

With the new lines, the 1024-channel, 100-line example returns true. Channels 800 to 1023 are 0, and message reads "WARNING: SPECTRUM DATA ENDS AFTER 800 OF 1024 CHANNELS!", with the calibration warning before it if the gain was missing. A complete file gives exactly today's result. A test should cover the truncated case, the zeroing of a previously filled background slot, and the combined message.

@@ -30,14 +30,16 @@
 
         /// <summary>
         /// Returns false with the exception text in message when opening or parsing fails, and the
-        /// slot may then hold a part-filled record. Otherwise returns true, with message either
-        /// empty or holding the calibration warning.
+        /// slot may then hold a part-filled record. Otherwise returns true, with message empty or
+        /// holding the calibration warning, the truncated channel data warning, or both separated
+        /// by a blank line.
         /// </summary>
         internal static bool Read(string fileName, Spectrum_IO.SpectrumType spectrumType, out string message)
         {
             // Slot 0 is used for a primary spectrum and for any type not matched below; for an
             // unmatched type the existing array is written without being reallocated.
             int spectrumIndex = 0;
+            string truncationWarning = string.Empty;
             try
             {
                 if (spectrumType == Spectrum_IO.SpectrumType.spectrum)
@@ -133,6 +135,17 @@
                             for (int j = 0; j < Spectrum_IO.st_DataArray[spectrumIndex].nChannels; j += 8)
                             {
                                 tempLine = sr.ReadLine();
+                                // A file that ends early keeps the counts read so far; the
+                                // missing channels are zeroed and reported through the message.
+                                if (tempLine == null)
+                                {
+                                    for (int m = j; m < Spectrum_IO.st_DataArray[spectrumIndex].nChannels; m++)
+                                    {
+                                        Spectrum_IO.st_DataArray[spectrumIndex].specData[m] = 0.0f;
+                                    }
+                                    truncationWarning = "WARNING: SPECTRUM DATA ENDS AFTER " + j + " OF " + Spectrum_IO.st_DataArray[spectrumIndex].nChannels + " CHANNELS!";
+                                    break;
+                                }
                                 splitLine = Spectrum_IO.ParseDelimitedString(tempLine, 8, true);
                                 for (int k = 0; k < 8; k++)
                                 {
@@ -161,6 +174,11 @@
                 message = "WARNING: NO CALIBRATION FOUND IN FILE!" + newLine + newLine + "Setting calibration range to 3000 keV";
             }
 
+            if (truncationWarning.Length > 0)
+            {
+                message = message.Length > 0 ? message + newLine + newLine + truncationWarning : truncationWarning;
+            }
+
             return true;
         }
 
